The rounding rule for the derived values amax, TB, TC and TD is spelled out separately in each getter, so a change to it has to be repeated four times and one could be missed. State the rule once, and keep every derived value exactly as it is today.

Each of the four derived getters does two jobs. It holds its own formula, such as Cc * Tcstar for TC, and it also repeats the call System.Math.Round(..., ndigits). The number of decimals already has one home in ndigits, but the other half of the rule, how a midpoint is treated, does not. It follows from calling Math.Round without a mode argument, and that choice is made independently in four places. The only comment explaining it sits on ndigits, which has no say in it.

I want one private method, RoundDerived, that takes the raw value and applies both halves of the rule, with the getters reduced to their formulas. Only naming the midpoint mode in every getter would make the rule more explicit but still leave four copies. Storing rounded values when a parameter is set would be worse, because the seismic view models assign ag, Ss, Cc and others one at a time, and the getters have to follow the current values on each read. I leave ndigits as the instance field it is, since the duplication lies in the calls and not in the number.

The order of rounding needs care. TB divides TC after TC has already been rounded, so it must keep reading the property and not the product Cc * Tcstar. With Cc 1.4 and Tcstar 0.3, TC is 0.42 and TB is 0.14, both under the present getters and through the shared method. A midpoint shows the other half of the rule: ag 0.0625 with Ss and St at 1 gives amax 0.062, because the tie goes to the even digit. The shared method makes the same call with the same arguments, so that stays 0.062, and TD for the same ag stays 1.85.

The midpoint remark should move from ndigits to the new method, where it describes the code beneath it. The public properties keep their names and types, so callers notice nothing. A test should pin down the 0.0625 case, since ordinary inputs would not reveal a changed midpoint mode, plus one TB case where rounding TC first makes a difference.

@@ -109,7 +109,7 @@
         /// The product is rounded to ndigits decimals. For example, ag 0.2, Ss 1.2 and St 1.0 give
         /// 0.24.
         /// </summary>
-        public double amax { get { return System.Math.Round(ag * Ss * St, ndigits); } }
+        public double amax { get { return RoundDerived(ag * Ss * St); } }
         public double Ss { get; set; }
         public double St { get; set; }
         public double F0 { get; set; }
@@ -119,20 +119,28 @@
         /// Starts from TC after TC has already been rounded. For example, Cc 1.4 and Tcstar 0.3
         /// give TC 0.42, so TB is 0.14.
         /// </summary>
-        public double TB { get { return System.Math.Round(TC / 3.0, ndigits); } }
-        public double TC { get { return System.Math.Round(Cc * Tcstar, ndigits); } }
+        public double TB { get { return RoundDerived(TC / 3.0); } }
+        public double TC { get { return RoundDerived(Cc * Tcstar); } }
         /// <summary>
         /// Depends only on ag. For example, ag 0.15 gives 4 × 0.15 + 1.6 = 2.2.
         /// </summary>
-        public double TD { get { return System.Math.Round(4 * ag + 1.6, ndigits); } }
+        public double TD { get { return RoundDerived(4 * ag + 1.6); } }
+
+        /// <summary>
+        /// The one rounding rule for amax, TB, TC and TD. Math.Round with no mode argument rounds a
+        /// midpoint to the even digit.
+        /// </summary>
+        private double RoundDerived(double value)
+        {
+            return System.Math.Round(value, ndigits);
+        }
 
         #endregion Properties
 
         #region Fields
 
         /// <summary>
-        /// Sets the number of decimals for every derived value. Math.Round with no mode argument
-        /// rounds a midpoint to the even digit.
+        /// Sets the number of decimals for every derived value.
         /// </summary>
         private int ndigits = 3;
 
